When Validate returns false, a caller cannot tell why. The four Is* flags do not say whether a check actually failed or was never judged. A signature with no signing time comes back as untrusted and not time-valid even if its certificate is fine. A field with no document looks the same as a modified one, and so does a field that has never been validated.

Signatures should report which checks failed on the last validation, as flags that callers can test. They should also give a short readable explanation for logs or user messages. The existing flags and return value stay as they are.

Today Validate resets four private flags to a pessimistic state: mbModified true, mbTrusted false, mbTimeValid false, mbSecure true. If there is a Doc, it runs a SignatureValidator and copies its results into those flags. The return value is the conjunction of the four public properties. That is all a caller gets: one boolean and four booleans behind it, whose meaning depends on how far Validate got.

The ambiguity is real and comes from the code itself. When the /M entry is missing, GetInfoDate gives default(DateTime). The guard then skips copying validator.IsTrusted and validator.IsTimeValid, so both stay false. A caller sees IsTrusted false and concludes the certificate is untrusted, when really it was never judged against a signing time. In the same way, when Doc is null the try block never runs and IsModified stays true. A caller reads that as "the document was modified after signing", which is simply not what happened. Before any Validate call the properties also read IsModified true and IsTrusted false, which cannot be told apart from a genuine bad result.

What I want is a single value that names the failed checks, kept alongside the existing flags. A [Flags] enum fits because several checks can fail at once, for example an untrusted certificate on a document that was also modified. The enum follows the pattern already in the class: ValidationPolicyType is the nested enum and ValidationPolicy the property. So I call the type ValidationFailureType and the property ValidationFailures. A property cannot share its name with a nested type in the same class, which rules out simply reusing one name for both.

The members are None, Modified, Untrusted, NotTimeValid, Unsecure, NoSigningTime, NoDocument and NotValidated, with None as zero and the rest distinct power-of-two values. The four after None map directly onto the existing flags. The last three are the states the flags cannot express. A new private field holds the value and starts at NotValidated, so a fresh Signature reports that it has not been checked. The comment above the status flags gains a sentence saying so.

Inside Validate, the field is reset to NotValidated together with the other flags. That keeps the existing "reset first" rule intact. If the validator throws, the exception still propagates as before, and ValidationFailures is left at NotValidated rather than claiming a specific failure. When Doc is null, a new else branch after the if block sets NoDocument. The return statement is untouched, so the boolean result does not change for any input.

After the validator finishes, I build the failure set from the already-copied flags rather than from the validator directly. That way the enum and the Is* properties can never disagree. Modified is added when mbModified is true and Unsecure when mbSecure is false. For trust and time validity I follow the existing date guard. When the date is default, I add NoSigningTime and leave Untrusted and NotTimeValid out, because those checks were not applied. When a date exists, Untrusted and NotTimeValid are added if the corresponding flag is false.

I considered the alternative of setting Untrusted and NotTimeValid as well when the date is missing, since the flags do read false. That would repeat exactly the ambiguity this work is meant to remove. Another option was to copy validator.IsTrusted into the enum even without a date. But that value was computed against a default date, and reporting it would make the enum contradict IsTrusted. Deriving from the flags, with NoSigningTime standing in for the two unjudged checks, keeps everything consistent.

This gives a clean invariant. Validate returns true exactly when ValidationFailures is None after a completed run. A true return needs IsTrusted and IsTimeValid true, which needs a date. So NoSigningTime is absent, IsModified is false and IsSecure is true, which leaves no bits set. Any false return after the validator ran has at least one bit. I note the invariant next to the return comment, which stays correct as written.

The readable explanation is a method, GetValidationFailureText, because callers logging a failure otherwise have to rebuild the same wording from the bits. None gives "Signature is valid.", NotValidated gives "Signature has not been validated." and NoDocument gives "Signature is not part of a document." Those last two are checked first, since they mean no checks ran. Otherwise the method joins a phrase per failed check with "; " after "Signature is not valid: " and ends with a full stop. It uses List<string> and string.Join over an array, both already available through the existing imports.

Two examples make the difference concrete. Take a signed, unmodified, well-formed document whose signature dictionary lacks /M, with a certificate the validator would trust. Today Validate returns false, IsModified is false, IsTrusted false, IsTimeValid false, IsSecure true. With the change, all of that is identical, and ValidationFailures is NoSigningTime alone. The text reads "Signature is not valid: no signing time is recorded in the signature." For a second example, take a document with /M present whose certificate is untrusted and which the validator marks unsecure, but which is not modified and is time-valid. The flags are IsTrusted false and IsSecure false. ValidationFailures becomes Untrusted | Unsecure, and the text names both reasons in enum order.

The overloads Validate(IEnumerable) and Validate(string[]) need no change. They end by calling Validate(), so the new value is set the same way. If the certificate import in the first overload rethrows, Validate never runs and the previous ValidationFailures remains, exactly as the Is* flags do. Sign does not touch the validation state today, and I leave it that way so the new property stays aligned with the flags. The file header says Validate caches its outcome in the Is* flags; I extend that sentence to mention ValidationFailures.

Nothing that other code relies on changes. Equals, GetCertificates, Sign, Commit and the DocAdapter members keep their signatures and behaviour. Existing callers elsewhere in the program use those names, and they compile as before. The new enum and property are purely additive, and no stored format or dictionary key is involved.

A test should pin down these states. A fresh Signature reports NotValidated. A Signature whose Doc is null reports NoDocument after Validate, and Validate returns false. A document missing /M reports exactly NoSigningTime, without Untrusted or NotTimeValid. A fully valid signature reports None while Validate returns true. The test should also assert that the text for each of these states matches the strings above, including the joined form when two failures are present.

@@ -3,7 +3,8 @@
  * signs it with a certificate, and checks an existing signature. Sign configures the per-field
  * CryptographicMessageSigner, writes the signer name and time into the dictionary, and stores a
  * SignatureHelper built from the signer. Validate runs a SignatureValidator over a DocAdapter and
- * caches the outcome in the Is* flags, which reflect only the most recent call. DocAdapter exposes
+ * caches the outcome in the Is* flags and in ValidationFailures, which names the failed checks;
+ * both reflect only the most recent call. DocAdapter exposes
  * the owning Doc through IAbstractDoc, including FindSignatureHelper, which returns the helper of
  * the signature found among the form fields.
  */
@@ -52,7 +53,8 @@
 		internal CryptographicMessageSigner CMSSigner = new CryptographicMessageSigner();
 		/// <summary>
 		/// The four status flags cache the last Validate result; before any call IsModified reads
-		/// true, IsTrusted and IsTimeValid false, and IsSecure true.
+		/// true, IsTrusted and IsTimeValid false, and IsSecure true. mValidationFailures names the
+		/// checks that failed and reads NotValidated before any call.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mbModified = true;
@@ -62,6 +64,8 @@
 		private bool mbTimeValid = false;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mbSecure = true;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private ValidationFailureType mValidationFailures = ValidationFailureType.NotValidated;
 		/// <summary>
 		/// Stays null until Validate copies the validator's digest algorithm.
 		/// </summary>
@@ -83,6 +87,27 @@
 			EntireChainTrust = 0,
 			[CategoryAttribute("Settings"), DescriptionAttribute("Certificate(s) must have been signed with specified public keys.")]
 			CertificateSignatureOnly = 1
+		}
+
+		[FlagsAttribute, CategoryAttribute("Settings"), DescriptionAttribute("The reasons why the last validation did not succeed.")]
+		public enum ValidationFailureType
+		{
+			[CategoryAttribute("Settings"), DescriptionAttribute("The last validation succeeded.")]
+			None = 0,
+			[CategoryAttribute("Settings"), DescriptionAttribute("The PDF was modified after signing.")]
+			Modified = 1,
+			[CategoryAttribute("Settings"), DescriptionAttribute("The certificate is not trusted according to ValidationPolicy.")]
+			Untrusted = 2,
+			[CategoryAttribute("Settings"), DescriptionAttribute("The certificate was not time-valid when the document was signed.")]
+			NotTimeValid = 4,
+			[CategoryAttribute("Settings"), DescriptionAttribute("The signature or document is not well formed or well applied.")]
+			Unsecure = 8,
+			[CategoryAttribute("Settings"), DescriptionAttribute("No signing time is present, so trust and time validity could not be checked.")]
+			NoSigningTime = 16,
+			[CategoryAttribute("Settings"), DescriptionAttribute("The signature does not belong to a document.")]
+			NoDocument = 32,
+			[CategoryAttribute("Settings"), DescriptionAttribute("The signature has not been validated.")]
+			NotValidated = 64
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -196,6 +221,39 @@
 		{
 			get { return moAlgorithm; }
 		}
+		[CategoryAttribute("Settings"), DescriptionAttribute("The reasons why the last validation did not succeed.")]
+		public ValidationFailureType
+		ValidationFailures
+		{
+			// Set by Validate alongside the Is* flags, so it also reflects only the most recent call.
+			get { return mValidationFailures; }
+		}
+
+		[CategoryAttribute("Settings"), DescriptionAttribute("Describe the result of the last validation.")]
+		public string
+		GetValidationFailureText()
+		{
+			ValidationFailureType failures = mValidationFailures;
+			if (failures == ValidationFailureType.None)
+				return "Signature is valid.";
+			// These two mean no checks were run, so they are reported on their own.
+			if ((failures & ValidationFailureType.NotValidated) != 0)
+				return "Signature has not been validated.";
+			if ((failures & ValidationFailureType.NoDocument) != 0)
+				return "Signature is not part of a document.";
+			List<string> reasons = new List<string>();
+			if ((failures & ValidationFailureType.Modified) != 0)
+				reasons.Add("the document was modified after signing");
+			if ((failures & ValidationFailureType.Untrusted) != 0)
+				reasons.Add("the certificate is not trusted under the validation policy");
+			if ((failures & ValidationFailureType.NotTimeValid) != 0)
+				reasons.Add("the certificate was not time-valid when signed");
+			if ((failures & ValidationFailureType.Unsecure) != 0)
+				reasons.Add("the signature or document is not well formed");
+			if ((failures & ValidationFailureType.NoSigningTime) != 0)
+				reasons.Add("no signing time is recorded in the signature");
+			return "Signature is not valid: " + String.Join("; ", reasons.ToArray()) + ".";
+		}
 	
 		[CategoryAttribute("Settings"), DescriptionAttribute("Check and validate the status of this signature.")]
 		public bool
@@ -203,11 +261,14 @@
 		{
 			// The flags are reset first, so a missing Doc or a throwing validator leaves the
 			// pessimistic state: with no Doc, IsModified stays true and the method returns false.
+			// ValidationFailures reads NotValidated until the validator completes, or NoDocument
+			// when there is no Doc.
 			mbModified = true;
 			mbTrusted = false;
 			mbTimeValid = false;
 			mbSecure = true;
 			moAlgorithm = null;
+			mValidationFailures = ValidationFailureType.NotValidated;
 				
 			Doc doc = Doc;
 			if (doc != null)
@@ -230,10 +291,32 @@
 					}
 					moAlgorithm = validator.DigestAlgorithm;
 					mbSecure = !validator.IsUnsecure;
+					// Derived from the flags so the two always agree; trust and time validity are
+					// only judged with a signing date, so a missing date is reported on its own.
+					ValidationFailureType failures = ValidationFailureType.None;
+					if (mbModified)
+						failures |= ValidationFailureType.Modified;
+					if (date == default(DateTime))
+						failures |= ValidationFailureType.NoSigningTime;
+					else
+					{
+						if (!mbTrusted)
+							failures |= ValidationFailureType.Untrusted;
+						if (!mbTimeValid)
+							failures |= ValidationFailureType.NotTimeValid;
+					}
+					if (!mbSecure)
+						failures |= ValidationFailureType.Unsecure;
+					mValidationFailures = failures;
 				}
 				catch (PDFException) { throw; }
 				catch (Exception x) { throw PDFException.Transcode(x, false); }
 			}
+			else
+			{
+				mValidationFailures = ValidationFailureType.NoDocument;
+			}
+			// ValidationFailures is None exactly when this returns true.
 			// True only when all four checks pass, e.g. unmodified, trusted and time-valid but
 			// marked unsecure gives false.
 			return IsModified == false && IsTrusted == true && IsTimeValid == true && IsSecure == true;
